Urls of schemes other than file can carry a query, as in page.htm?v=1.2, but Url treats the query as part of the last path segment. Name and Extension then return query text, a '/' inside a query moves the folder that relative links are resolved against, and a query ending in '/' makes a page count as a folder. Name, extension, folder and containment questions should look only at the path before the query. Changing the name or extension should keep the query. File and relative urls, where '?' may belong to a name, must behave as today.

The class keeps everything between scheme and fragment in one field, _path. For a file url or a relative url that is a plain path. For any other scheme the field can also hold a query, and the members that take the path apart don't know that. They look for the last '/' or a trailing '/' in the whole string, so a '/' or '.' inside the query counts as if it were part of the location.

Take an http url whose path is //server/docs/page.htm?v=1.2. The Name getter finds the last slash before page.htm and returns "page.htm?v=1.2". Extension is documented as the extension of Name, so its last dot is the one inside the version number and it gives "2". With v=3 instead it would be "htm?v=3", which matches no extension list. The program does ask such questions, for example whether a url has a known image extension. With the query left out, Name is "page.htm" and Extension is "htm" in both cases.

The folder side is worse, because there the result is a wrong address and not only a wrong label. With a base path of //server/docs/topic.htm?back=a/b, GetParentPath cuts after the last slash and yields "//server/docs/topic.htm?back=a/". Prepending that to img.png puts the image name inside the query. Cutting the query first gives "//server/docs/", and the link becomes //server/docs/img.png. Links are made absolute against a base url in the micro content editor, so this is an operation the program relies on.

IsFolderPath has the matching fault. It tests whether _path ends with '/', so page.htm?dir=a/ is taken for a folder, while docs/?lang=en isn't. GetFolderPath trusts that answer and returns the whole string, query included, for the first of them. When its argument says the url is a folder, it appends the '/' after the query, so docs?lang=en becomes "docs?lang=en/". Testing and extending only the part before the query settles all of these.

I could split the query into its own field when the text is parsed, as the fragment is. That is tidier on paper, but copying, equality, formatting and resolving would probably all have to learn about the new field, and any slip there changes how a url compares or prints. Leaving _path as it is and deriving the part before the query where it is needed keeps that risk away. A small private property, PathWithoutQuery, does that, and the members that look for slashes start from it.

The rule must not reach file or relative urls. On some file systems '?' is a legal character in a name, and an unescaped path no longer tells whether a '?' was written as such or as an escape. So QueryStart returns the end of the path for those two kinds, and PathWithoutQuery is then the full path. A relative page.htm?v=1 still reports "page.htm?v=1" as its name. Only once it has the scheme of an http base does the query count as one.

The Name setter needs a decision. Today it replaces everything after the last slash, so assigning q.htm to //server/docs/page.htm?v=1.2 drops the query. Once the getter leaves the query out, assigning a name back to itself would silently lose it. I therefore put the query back after the new name: the result is //server/docs/q.htm?v=1.2, and removing the extension gives //server/docs/page?v=1.2. The value is taken as a name, so a caller that assigns text with its own '?' to a url that already has a query ends up with both. That seems an acceptable price for a setter that matches its getter.

GetParentPath has one trap. It strips a trailing slash so that the parent of docs/ is the folder above. For //server/docs/?lang=en the present code finds the slash before the query and answers "//server/docs/", which is right for links on the page that the server delivers there. If I simply cut the query and then stripped the slash, the answer would move up to "//server/". So I strip the slash only when there is no query, and say so in the comment.

IsPrefixOf compares the folder with the other path plus a '/'. For //server/docs?lang=en that addition lands after the query, so the docs folder isn't recognised as containing itself. Building the compared path from the part before the query fixes that, and GetFolderPath does the same for the url being asked. Pages further down in the folder already match on the start of their path and keep doing so. The comparison rule stays as it is.

Tests should pin the http cases with a dot in the query, a slash in the query and a slash at its very end, for Name, Extension, IsFolderPath and a resolved link. Setting Name and Extension should be checked for keeping the query, both on a page and on a folder such as docs/?lang=en, whose name is now "docs" and no longer "?lang=en". IsPrefixOf wants the docs?lang=en case. On the other side, a file url and a relative url with '?' in the name should give the same answers as before, and so should the parent of docs/?lang=en.

@@ -24,7 +24,8 @@
         // null for a relative url; lower case otherwise
         private string _scheme;
 
-        // '/' separated, unescaped; a trailing '/' marks a folder
+        // '/' separated, unescaped; a trailing '/' marks a folder;
+        // for a url of another scheme a query is included, and the '/' of a folder stands before it
         private string _path = string.Empty;
 
         // as written, without '#'; null if none
@@ -91,26 +92,52 @@
 
         private bool IsFile => _scheme == FileScheme;
 
+        // the index of the '?' that starts the query of a url of another scheme, else the length of the path;
+        // in a file url or a relative url a '?' is taken as part of a name
+        private int QueryStart
+        {
+            get
+            {
+                int query = IsFile || IsRelative ? -1 : _path.IndexOf('?');
+                return query >= 0 ? query : _path.Length;
+            }
+        }
+
+        private string PathWithoutQuery => _path.Substring(0, QueryStart);
+
+        /// <summary>
+        /// The last segment of the path, without the query of a url of another scheme.
+        /// Setting it keeps the query.
+        /// </summary>
         public string Name
         {
             get
             {
-                string path = _path.EndsWith("/") ? _path.Substring(0, _path.Length - 1) : _path;
+                string path = PathWithoutQuery;
+                if (path.EndsWith("/"))
+                {
+                    path = path.Substring(0, path.Length - 1);
+                }
                 int slash = path.LastIndexOf('/');
                 return slash >= 0 ? path.Substring(slash + 1) : path;
             }
             set
             {
-                bool folder = _path.EndsWith("/") && _path.Length > 1;
-                string path = folder ? _path.Substring(0, _path.Length - 1) : _path;
+                string path = PathWithoutQuery;
+                string query = _path.Substring(path.Length);
+                bool folder = path.EndsWith("/") && path.Length > 1;
+                if (folder)
+                {
+                    path = path.Substring(0, path.Length - 1);
+                }
                 int slash = path.LastIndexOf('/');
-                _path = (slash >= 0 ? path.Substring(0, slash + 1) : string.Empty) + (value ?? string.Empty) + (folder ? "/" : string.Empty);
+                _path = (slash >= 0 ? path.Substring(0, slash + 1) : string.Empty) + (value ?? string.Empty) + (folder ? "/" : string.Empty) + query;
             }
         }
 
         /// <summary>
         /// The extension of <see cref="Name"/> without the dot; empty if none. Setting it replaces
-        /// (or, with null or empty, removes) the extension.
+        /// (or, with null or empty, removes) the extension and keeps the query.
         /// </summary>
         public string Extension
         {
@@ -147,13 +174,13 @@
         public bool IsZipFile { get; set; }
 
         /// <summary>
-        /// True if the url ends with '/' or names an existing folder.
+        /// True if the path, without query, ends with '/' or names an existing folder.
         /// </summary>
         public bool IsFolderPath
         {
             get
             {
-                if (_path.EndsWith("/"))
+                if (PathWithoutQuery.EndsWith("/"))
                 {
                     return true;
                 }
@@ -405,7 +432,11 @@
             }
             string folder = GetFolderPath(true);
             StringComparison comparison = IsFile ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            string path = url._path.EndsWith("/") ? url._path : url._path + "/";
+            string path = url.PathWithoutQuery;
+            if (!path.EndsWith("/"))
+            {
+                path += "/";
+            }
             return path.StartsWith(folder, comparison);
         }
 
@@ -747,22 +778,29 @@
         }
 
         /// <summary>
-        /// The folder path ending with '/'. With <paramref name="isFolder"/> the url itself is taken as a
-        /// folder; otherwise it is one only if it ends with '/' or names an existing folder.
+        /// The folder path ending with '/', without query. With <paramref name="isFolder"/> the url itself
+        /// is taken as a folder; otherwise it is one only if <see cref="IsFolderPath"/> says so.
         /// </summary>
         private string GetFolderPath(bool isFolder)
         {
             if (isFolder || IsFolderPath)
             {
-                return _path.Length == 0 || _path.EndsWith("/") ? _path : _path + "/";
+                string path = PathWithoutQuery;
+                return path.Length == 0 || path.EndsWith("/") ? path : path + "/";
             }
             return GetParentPath();
         }
 
-        // the path up to and including the last '/'
+        // the path up to and including the last '/' before the query; the parent of "docs/" is the folder
+        // above, but "docs/?x" asks for a page in docs, so its parent is "docs/"
         private string GetParentPath()
         {
-            string path = _path.EndsWith("/") && _path.Length > 1 ? _path.Substring(0, _path.Length - 1) : _path;
+            string path = PathWithoutQuery;
+            bool hasQuery = path.Length < _path.Length;
+            if (!hasQuery && path.EndsWith("/") && path.Length > 1)
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
             int slash = path.LastIndexOf('/');
             return slash >= 0 ? path.Substring(0, slash + 1) : string.Empty;
         }
